The rule for storing a title's MusicID is written out twice, once for adding a record and once for modifying one. Blank text or the all-zero Guid means no value, and anything else must parse as a Guid. The two copies could drift apart, so a title might be stored differently depending on how it was saved. State the rule once, with no change in behaviour.

Both Add and Modify prepare `P1999_17_261`, the MusicID column, before the dictionary is stored. Each checks that the key is present, turns the value into text, compares that text with `string.Empty` and with `Guid.Empty.ToString()`, and then writes either `DBNull.Value` or a new `Guid`. The only difference between the two copies is the dictionary name, `item` in one and `changes` in the other. Nothing ties them together, so if someone later adjusts what counts as "no music" in Add, Modify silently keeps the old reading, and the same input gives a different stored value on the two paths.

I want the decision in one private static method, `ConvertMusicID`, which takes the raw value and returns what should be stored. The `ContainsKey` check stays in each caller. A method that takes the whole dictionary and does the check and the write itself would also work, but then a reader of Add or Modify would have to open it to learn that an absent key is left alone. Passing a value and getting one back keeps that visible at the call, and it leaves the column name out of the method. The return type has to be `object`, because the result is either `DBNull` or a `Guid`, and the dictionaries already hold `object` values.

I do not want to stretch this into a general Guid converter for the other id columns. The comment just below the MusicID block in Add says that a supplied creator or updater must parse as a Guid, so the blank-means-nothing rule is specific to MusicID. Folding those columns in would start accepting input that is rejected today, so the method's name and summary should both say that it is about MusicID.

The results have to match exactly. With `""` under `P1999_17_261`, the present lines in both methods store `DBNull.Value`, and the new call returns `DBNull.Value` for the same text. With `"00000000-0000-0000-0000-000000000000"` the result is again `DBNull.Value` before and after. With `"abc"` the `Guid` constructor throws `FormatException` today, and it still does, because the constructor call simply moves into the method and nothing catches around it. A value that is already a `Guid`, other than `Guid.Empty`, goes through its text and comes back as an equal `Guid`. A null stored under the key fails on `ToString()` in both versions. The conversion also stays at the same point in each method, so Modify still does it before it reads `Manager.User`.

A test should run the same inputs through Add and Modify and compare what reaches the data layer: empty text, the all-zero text, a normal Guid string and malformed text. It should also cover a dictionary without the key and confirm that no `P1999_17_261` entry appears, since that check remains in two places. Doing this probably needs a substitute for the data layer; whether one is easy to supply still has to be checked.

@@ -464,15 +464,7 @@
 			// value must parse as a Guid.
 			if (item.ContainsKey("P1999_17_261"))
 			{
-				string s = item["P1999_17_261"].ToString();
-				if (s == string.Empty || s == Guid.Empty.ToString())
-				{
-					item["P1999_17_261"] = DBNull.Value;
-				}
-				else
-				{
-					item["P1999_17_261"] = new Guid(s);
-				}
+				item["P1999_17_261"] = ConvertMusicID(item["P1999_17_261"]);
 			}
 
 			// A supplied creator or updater must parse as a Guid. Otherwise the current user's ID
@@ -526,6 +518,21 @@
 		}
 
 		/// <summary>
+		/// Gives the MusicID value to store, for Add and Modify alike: DBNull for empty text or
+		/// Guid.Empty's text, otherwise the parsed Guid. Malformed text throws.
+		/// </summary>
+		private static object ConvertMusicID(object value)
+		{
+			string s = value.ToString();
+			if (s == string.Empty || s == Guid.Empty.ToString())
+			{
+				return DBNull.Value;
+			}
+
+			return new Guid(s);
+		}
+
+		/// <summary>
 		/// Every call restamps the updater and update time, using a supplied value or else the
 		/// current user and DateTime.Now. With neither a supplied updater nor a user, the updater
 		/// is written as DBNull, where Add would leave it out.
@@ -540,15 +547,7 @@
 
 			if (changes.ContainsKey("P1999_17_261"))
 			{
-				string s = changes["P1999_17_261"].ToString();
-				if (s == string.Empty || s == Guid.Empty.ToString())
-				{
-					changes["P1999_17_261"] = DBNull.Value;
-				}
-				else
-				{
-					changes["P1999_17_261"] = new Guid(s);
-				}
+				changes["P1999_17_261"] = ConvertMusicID(changes["P1999_17_261"]);
 			}
 
 			Dictionary<string, string> user = Manager.User;
